When a civil component is written to the drawing, the result has a place for warnings and the modelling command prints them, but nothing ever fills it. Builder remarks on a successful build are lost, and a failed volume reading looks like a volume of zero.

Append should report what the user ought to check: builder remarks, a drawing without insertion units, a target layer that is off, frozen or locked, unreadable mass properties, and a solid volume more than 1% away from the computed one. These are warnings only; geometry, quantities and existing exceptions stay as they are.

CivilModelingCommands loops over result.Warnings after calling Append, so somebody intends the user to read those messages. Append, however, builds its CivilWriteResult in the return statement and assigns only Handle, Layer, Quantities, SolidVolume and GeometryScale. Warnings is not among them, so unless the type fills it by itself, which is unlikely, that loop has nothing to print. The channel exists at both ends and is not connected in the middle.

The most direct loss is build.Warnings. Append reads it only when build.Entity is null, where the messages are joined into the exception text. If the factory produces an entity and also leaves a remark, for example that it simplified a shape, Append drops the remark. Passing these on needs no judgement from me, because the builder has already decided that they are worth saying.

The second loss is in the volume measurement. An empty-handed catch leaves solidVolume at 0.0, and an entity that is not a Solid3d also leaves it at 0.0. A caller that shows SolidVolume therefore shows zero for a solid whose mass properties throw, with no hint that the reading failed. I keep zero as the value, because callers already receive it, and I add a warning for the failure.

I do not want a warning for an entity that is not a Solid3d. The factory presumably chooses such an entity on purpose for some shapes, so a message would appear on every use of that shape and teach users to ignore the list. Only a solid that should have a volume and cannot give one deserves a message. That is why the measurement moves into its own method, MeasureSolidVolume, where the two zero cases leave by different paths.

Once both volumes are in hand, comparing them is the natural check. The old comment says that the declared quantities remain authoritative, and I keep to that: the solid never replaces or corrects a quantity. But if the solid and the computed volume disagree, one of them does not describe the component the user meant, and the user is the only one who can tell which.

Take a drawing in millimetres, where metersPerUnit is 0.001, and a column whose computed volume is 0.48 cubic metres. If its solid measures 600,000,000 cubic units, the present lines return SolidVolume 0.6 and say nothing about the gap. With the new lines SolidVolume is still 0.6, the deviation is 0.12 / 0.48 = 0.25, and the list gains a message giving 0.600 m³, 0.480 m³ and 25.0%. If the solid measures 480,000,000 units instead, both volumes are 0.48 and no message appears.

The tolerance needs a value, and I take 1% of the computed volume as VolumeTolerance. An exact comparison would fire on floating-point noise from the solid modeller, and a fixed number of cubic metres would be too strict for a raft and too loose for a purlin. A relative limit treats both alike. A deviation of exactly the tolerance passes, because the method returns when deviation is less than or equal to it.

The comparison is skipped when either volume is zero or negative. A measured zero means that nothing was measured, and the unreadable case already has its own message. A computed zero probably belongs to a component that is taken off by length or area, and dividing by it would make no sense anyway. What I still have to check is whether CivilComponentMath.Compute deducts openings or multiplies by a count for some kinds. If it does, those components will legitimately get the message, which is why it asks the user to check and does not claim an error.

Units are the third thing worth saying. metersPerUnit comes from TakeoffUnits.MetersPerUnit applied to database.Insunits, and geometryScale divides by it. When the drawing has no insertion units, that method must still return some factor, probably a default, and the whole component is sized on that assumption. With an assumed 0.001 and a Scale of 1 the geometry is enlarged a thousandfold, and in a drawing actually meant in metres the result is wildly oversized. The warning states the factor that was used, so the user can recognise a wrong guess. Throwing instead would break every unitless drawing that works today.

The volume comparison cannot catch that mistake, which is why the unit message has to stand on its own. The same metersPerUnit goes into the scaling and, cubed, back out of the measurement, so a wrong factor cancels and both volumes still agree.

The layer is the last point. A caller may pass its own layer, and that layer may be off, frozen or locked. The entity is still written, yet the user sees nothing appear, or sees something that cannot be edited, and may well run the command again and create a duplicate. I read the state straight after EnsureLayer has run, so the check sees the layer as it will be used, whether it existed or was just created. Off and frozen share one message because the visible effect is the same, and locked gets its own, so a layer that is both frozen and locked produces two. I do not thaw or unlock anything, since layer state is the user's decision.

I considered putting the layer check inside EnsureLayer, which already opens the record. That method is public and CivilModelingCommands calls it on its own, so it would need another parameter or a return value that the other caller ignores. A small private method that reads the record again inside the same transaction costs little and leaves the public signature alone. For the same reason Append keeps its parameters and return type.

For this to work the result has to exist before the end of the method. I create it once the build is known to have an entity, so all three exceptions above that point are thrown exactly as before, and I fill in the remaining properties at the end. The messages therefore follow the order of the work: builder remarks, units, layer, volume. The texts are in Chinese like the existing exception text, and volumes use the F3 format that the modelling command already uses for formwork. The comments on the file and on the result type should describe the warnings as well.

Tests need an AutoCAD host, because the transaction and the database are real. They should pin an empty list for a plain component on a visible layer in a drawing with units, provided the builder itself has no remark. They should then pin one unit message for Insunits Undefined, one message for a frozen layer and two for a frozen and locked one, with the entity written every time. For volumes, the useful cases are a deviation just below 1%, one clearly above it, and a computed volume of zero. The last thing to pin is that SolidVolume, GeometryScale and Quantities match today's values in all of them.

@@ -3,9 +3,11 @@
  * menu table. Append validates the component and builds its geometry. It then rescales the
  * geometry from component scale to drawing units and makes sure the target layer exists with the
  * kind's style. Finally it adds the entity to the given space inside the caller's transaction and
- * attaches component XData and a quantity record. EnsureLayer and CurrentSpace prepare the layer
- * and the writable space that Append needs. Append never commits; the caller's transaction owns
- * every object it creates.
+ * attaches component XData and a quantity record. Anything the user should check is collected as
+ * warnings on the result: builder remarks, a drawing without units, a layer that hides or locks
+ * the entity, and a solid whose volume is unreadable or disagrees with the computed one.
+ * EnsureLayer and CurrentSpace prepare the layer and the writable space that Append needs. Append
+ * never commits; the caller's transaction owns every object it creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +87,9 @@
 
 /// <summary>
 /// Returned by Append. SolidVolume is in cubic metres and GeometryScale is the factor that was
-/// applied to the built geometry.
+/// applied to the built geometry. SolidVolume is zero when no volume could be measured. Warnings
+/// holds messages for the user in the order in which Append met them, and it is empty when nothing
+/// needs checking.
 /// </summary>
 public sealed class CivilWriteResult
 {
@@ -100,6 +104,11 @@
 public static class CivilEntityWriter
 {
     /// <summary>
+    /// Largest accepted gap between solid and computed volume, as a share of the computed volume.
+    /// </summary>
+    private const double VolumeTolerance = 0.01;
+
+    /// <summary>
     /// Uses the layer registered for the kind's model entry; when no entry is found, builds a name
     /// from the kind's title instead.
     /// </summary>
@@ -120,7 +129,15 @@
         if (validation is not null) throw new System.InvalidOperationException(validation);
         var build = CivilSolidFactory.Build(component, out kind);
         if (build.Entity is null) throw new System.InvalidOperationException(build.Warnings.Count > 0 ? string.Join("；", build.Warnings) : "几何生成失败");
+        var result = new CivilWriteResult();
+        // A build can succeed and still carry remarks, which the caller shows to the user.
+        result.Warnings.AddRange(build.Warnings);
         var metersPerUnit = TakeoffUnits.MetersPerUnit((int)database.Insunits);
+        // Without insertion units the factor is only an assumption, so the message states it.
+        if (database.Insunits == UnitsValue.Undefined)
+        {
+            result.Warnings.Add($"图形未设置插入单位，已按 1 单位 = {metersPerUnit} m 换算");
+        }
         // Worked example: if MetersPerUnit returns 0.001 and Scale is 1, the factor is 1000 and
         // the geometry is enlarged a thousandfold.
         var geometryScale = component.Scale / metersPerUnit;
@@ -133,6 +150,7 @@
         // A non-blank caller layer wins over the kind's default layer.
         var targetLayer = string.IsNullOrWhiteSpace(layer) ? DefaultLayer(kind) : layer!;
         EnsureLayer(transaction, database, targetLayer, CivilComponentJson.KindName(kind));
+        AddLayerWarnings(transaction, database, targetLayer, result.Warnings);
         build.Entity.Layer = targetLayer;
         Model3DStyle.ApplyToEntity(build.Entity, Model3DStyle.For(CivilComponentJson.KindName(kind)));
         // The entity is added to the space and the transaction before XData and the tag are
@@ -156,29 +174,14 @@
             Source = "component",
             Basis = $"{QuantityTag.TitleOf(QuantityTag.TypeForUnit(unit))} = 按构件几何与规则库计算"
         });
-        // Stays zero when the entity is not a Solid3d or its mass properties throw.
-        var solidVolume = 0.0;
-        try
-        {
-            if (build.Entity is Solid3d solid)
-            {
-                // Cubing metersPerUnit converts drawing-unit volume to cubic metres; for example,
-                // 1e9 cubic units at 0.001 metres per unit give 1.
-                solidVolume = solid.MassProperties.Volume * metersPerUnit * metersPerUnit * metersPerUnit;
-            }
-        }
-        catch
-        {
-            // Some converted shapes may not have mass properties. The declared quantities remain authoritative.
-        }
-        return new CivilWriteResult
-        {
-            Handle = build.Entity.Handle.ToString(),
-            Layer = targetLayer,
-            Quantities = q,
-            SolidVolume = solidVolume,
-            GeometryScale = geometryScale
-        };
+        var solidVolume = MeasureSolidVolume(build.Entity, metersPerUnit, result.Warnings);
+        AddVolumeWarning(solidVolume, q.Volume, result.Warnings);
+        result.Handle = build.Entity.Handle.ToString();
+        result.Layer = targetLayer;
+        result.Quantities = q;
+        result.SolidVolume = solidVolume;
+        result.GeometryScale = geometryScale;
+        return result;
     }
 
     /// <summary>
@@ -211,4 +214,49 @@
     /// Opened for write because Append appends entities to it.
     /// </summary>
     public static BlockTableRecord CurrentSpace(AutocadTransaction transaction, Database database) => (BlockTableRecord)transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite);
+
+    /// <summary>
+    /// Reports a layer state that hides the new entity or keeps it from being edited. The state
+    /// itself is left to the user. The layer must already exist.
+    /// </summary>
+    private static void AddLayerWarnings(AutocadTransaction transaction, Database database, string layer, List<string> warnings)
+    {
+        var layers = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
+        var record = (LayerTableRecord)transaction.GetObject(layers[layer], OpenMode.ForRead);
+        if (record.IsOff || record.IsFrozen) warnings.Add($"图层 {layer} 已关闭或冻结，新建构件不可见");
+        if (record.IsLocked) warnings.Add($"图层 {layer} 已锁定，新建构件无法直接编辑");
+    }
+
+    /// <summary>
+    /// Returns the solid's volume in cubic metres, or zero when the entity is not a Solid3d or its
+    /// mass properties throw. Only the second case adds a warning.
+    /// </summary>
+    private static double MeasureSolidVolume(Entity entity, double metersPerUnit, List<string> warnings)
+    {
+        if (entity is not Solid3d solid) return 0.0;
+        try
+        {
+            // Cubing metersPerUnit converts drawing-unit volume to cubic metres; for example,
+            // 1e9 cubic units at 0.001 metres per unit give 1.
+            return solid.MassProperties.Volume * metersPerUnit * metersPerUnit * metersPerUnit;
+        }
+        catch
+        {
+            // Some converted shapes may not have mass properties. The declared quantities remain authoritative.
+            warnings.Add("无法读取实体质量特性，未核对实体体积，工程量以构件计算值为准");
+            return 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Compares the two volumes in cubic metres. Nothing is compared when either one is not
+    /// positive, because then there is no measurement or no computed volume to hold it against.
+    /// </summary>
+    private static void AddVolumeWarning(double measured, double computed, List<string> warnings)
+    {
+        if (measured <= 0.0 || computed <= 0.0) return;
+        var deviation = System.Math.Abs(measured - computed) / computed;
+        if (deviation <= VolumeTolerance) return;
+        warnings.Add($"实体体积 {measured:F3} m³ 与构件计算体积 {computed:F3} m³ 相差 {deviation * 100.0:F1}%，请核对构件参数");
+    }
 }
